The enumerations for cube encoding, byte order, data type and metadata field ids describe ENVI header content, but the actual header spellings appear only in documentation comments. Anyone writing or comparing an ENVI header has to retype texts such as "bip" or "data type" by hand, and the member names are no substitute. Let callers obtain the header value of an encoding, byte order or data type, and the header key of a field id, directly from the enumeration value. A number that is not a defined member should be rejected with an argument exception. Existing members and their values must stay unchanged.

The enumerations here are a typed view of what an ENVI header holds. The field documentation quotes the header key in parentheses, as in the data type field, which is described with "data type", or the byte order field, which is described with "byte order". That quoted text is the only place where the spelling exists, and a comment cannot be called. Code that needs the key or the value has to repeat it as a literal somewhere else.

The obvious shortcut, calling ToString on the value, gives the wrong text. FieldId.DataType yields "DataType", while the key is "data type" with a space. Lower-casing does not help, because "datatype" is still not the key. CubeEncoding.BandInterleavedByPixel yields "BandInterleavedByPixel", whereas a header writes "bip". ByteOrder.MostSignificantByte yields its member name, whereas a header carries 1. So the need is a real mapping, not a formatting tweak.

I want the mapping to live beside the enumerations, since this is where the spellings are already recorded and where somebody adding a member would look. Extension methods fit, because an enumeration cannot carry methods of its own and the call then reads naturally on the value. For the three value enumerations the method is ToHeaderValue; for FieldId it is ToHeaderKey, because a field id stands on the left side of a header entry and the others stand on the right. Using one name for both would blur that difference.

I considered an attribute on every member with the text as its argument. It would keep text and member even closer together, but reading it back needs reflection and a decision about what happens when the attribute is missing. A switch over the members is plain, has no setup cost, and puts the failure case in one obvious default branch. With so few members, the attribute machinery would outweigh the data it carries.

I also considered one static class holding all four methods. It would work, but it would sit at one end of the file, away from most of the types it describes. Four small classes, each directly after its enumeration, keep the pairs together. The names are long on purpose: CubeEncodingHeaderExtensions and its counterparts say what they cover and are unlikely to collide with a helper elsewhere in the assembly, though a build still has to confirm that.

For the byte order there is a tempting cast. LeastSignificantByte is the first member and MostSignificantByte the second, with no explicit numbers, so today the implicit values are 0 and 1 and happen to equal the header values. I prefer to write the two texts out in a switch. The correctness of a header should not hang on the declaration order of an enumeration that says nowhere that the order matters. I also state the header value in the documentation of the two members, so the numbers are visible where somebody chooses between them.

The data type is different. Its members carry explicit numbers, for instance Uint64 = 15, and those numbers are the header codes themselves. Repeating them as strings in a switch would create a second list that could drift from the first. Here the method checks that the value is defined and then formats the underlying integer. The summary of the enumeration should say that the numeric values are the header codes, because the method now relies on that fact.

I format that integer with the invariant culture, which is why System.Globalization comes in. For small positive integers the current culture gives the same digits, so this changes no outcome I can name. It states the intent, which is that header text is machine-readable and not meant for a user's locale, and it spares the next reader from wondering about it.

Undefined values need a decision, because any integer can be cast to an enumeration. (ByteOrder)2 is a legal expression, and calling ToString on it today quietly gives "2". Copying that into a header would produce a file that no reader can interpret sensibly. All four methods therefore throw ArgumentOutOfRangeException with the parameter name. The three switches do so in their default branch, and the data type method does so after Enum.IsDefined reports false. There is no sensible fallback text, and returning null or an empty string would only move the failure into the written file.

Some concrete values make the difference plain. For CubeEncoding.BandInterleavedByPixel, the only built-in text now is "BandInterleavedByPixel"; with the new method a caller gets "bip". For EnviDataType.Uint64, ToString gives "Uint64" and ToHeaderValue gives "15". For FieldId.DataType, ToString gives "DataType" and ToHeaderKey gives "data type". ToString itself is untouched, so code that prints member names for diagnostics sees exactly what it sees today.

Compatibility looks safe. No member is renamed, renumbered or reordered, and extension methods never take precedence over an instance method that already applies. Cube.FromImages takes a CubeEncoding, and MetaData has a private WriteStringField that takes a FieldId; both keep working with the same types. The metadata code probably goes through the native library with the numeric id and has no use for the key text, so I leave it alone.

One documentation trap deserves care. Inside FieldId, a cref to ByteOrder would resolve to the field member of that name and not to the enumeration type. The remarks on the data type and byte order fields therefore refer to the conversion methods through their class names. That is unambiguous, and it also points the reader at the thing that produces the value belonging to that key.

I deliberately stop at producing text. Reading a header back would raise questions this need does not: case differences, surrounding whitespace, unknown keys, and whether a miss is an error or something to skip. Those answers depend on a header reader, and inventing them without one would fix behaviour nobody has asked for. The mapping here is a sound base if that need ever arises.

Tests should pin the full tables, since the literal texts are the whole point. One case per member of CubeEncoding, ByteOrder and FieldId compares against the expected string, with particular attention to "wavelength units", which is plural while the member WavelengthUnit is singular. For the data type, a few members including Uint64 should give their number as text. A loop over Enum.GetValues for FieldId that expects no exception and no repeated key would catch a future member added without a header key. Finally, (ByteOrder)2 and an undefined number for each of the other enumerations should raise ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace Evtetix.Cvb.Spectral
 {
@@ -31,7 +32,7 @@
     }
 
 	/// <summary>
-	/// Cube encoding
+	/// Cube encoding. Use <see cref="CubeEncodingHeaderExtensions.ToHeaderValue"/> to get the ENVI header text.
 	/// </summary>
 	public enum CubeEncoding
 	{
@@ -50,22 +51,67 @@
 	}
 
 	/// <summary>
-	/// Byte order of values
+	/// ENVI header text for <see cref="CubeEncoding"/> values.
+	/// </summary>
+	public static class CubeEncodingHeaderExtensions
+	{
+		/// <summary>
+		/// Gets the value of the "interleave" header field for the given encoding.
+		/// </summary>
+		/// <param name="encoding">The cube encoding.</param>
+		/// <returns>"bil", "bsq" or "bip".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="encoding"/> is not a defined value.</exception>
+		public static string ToHeaderValue(this CubeEncoding encoding)
+		{
+			switch (encoding)
+			{
+				case CubeEncoding.BandInterleavedByLine: return "bil";
+				case CubeEncoding.BandSequential: return "bsq";
+				case CubeEncoding.BandInterleavedByPixel: return "bip";
+				default: throw new ArgumentOutOfRangeException("encoding");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Byte order of values. Use <see cref="ByteOrderHeaderExtensions.ToHeaderValue"/> to get the ENVI header text.
 	/// </summary>
 	public enum ByteOrder
 	{
 		/// <summary>
-		/// Byte order, least significant byte first (e.g. Intel format)
+		/// Byte order, least significant byte first (e.g. Intel format); ENVI header value 0
 		/// </summary>
 		LeastSignificantByte,
 		/// <summary>
-		/// Byte order, most significant byte first (e.g. Unix format)
+		/// Byte order, most significant byte first (e.g. Unix format); ENVI header value 1
 		/// </summary>
 		MostSignificantByte
 	}
 
 	/// <summary>
-	/// Data encoding
+	/// ENVI header text for <see cref="ByteOrder"/> values.
+	/// </summary>
+	public static class ByteOrderHeaderExtensions
+	{
+		/// <summary>
+		/// Gets the value of the "byte order" header field for the given byte order.
+		/// </summary>
+		/// <param name="byteOrder">The byte order.</param>
+		/// <returns>"0" or "1".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="byteOrder"/> is not a defined value.</exception>
+		public static string ToHeaderValue(this ByteOrder byteOrder)
+		{
+			switch (byteOrder)
+			{
+				case ByteOrder.LeastSignificantByte: return "0";
+				case ByteOrder.MostSignificantByte: return "1";
+				default: throw new ArgumentOutOfRangeException("byteOrder");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Data encoding. The numeric values are the codes of the ENVI "data type" header field.
 	/// </summary>
 	public enum EnviDataType
 	{
@@ -116,7 +162,27 @@
 	}
 
 	/// <summary>
-	/// Field Id's for access to meta data.
+	/// ENVI header text for <see cref="EnviDataType"/> values.
+	/// </summary>
+	public static class EnviDataTypeHeaderExtensions
+	{
+		/// <summary>
+		/// Gets the value of the "data type" header field for the given data type.
+		/// </summary>
+		/// <param name="dataType">The data type.</param>
+		/// <returns>The numeric ENVI code as text.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="dataType"/> is not a defined value.</exception>
+		public static string ToHeaderValue(this EnviDataType dataType)
+		{
+			if (!Enum.IsDefined(typeof(EnviDataType), dataType))
+				throw new ArgumentOutOfRangeException("dataType");
+
+			return ((int)dataType).ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Field Id's for access to meta data. Use <see cref="FieldIdHeaderExtensions.ToHeaderKey"/> to get the ENVI header key.
 	/// </summary>
 	public enum FieldId
 	{
@@ -128,9 +194,9 @@
 		Lines,
 		/// <summary>Number of frames ("bands") of the cube.</summary>
 		Bands,
-		/// <summary>Data type ("data type") of the cube.</summary>
+		/// <summary>Data type ("data type") of the cube; see <see cref="EnviDataTypeHeaderExtensions.ToHeaderValue"/> for its header value.</summary>
 		DataType,
-		/// <summary>Byte order ("byte order") for the cube.</summary>
+		/// <summary>Byte order ("byte order") for the cube; see <see cref="ByteOrderHeaderExtensions.ToHeaderValue"/> for its header value.</summary>
 		ByteOrder,
 		/// <summary>File type ("file type").</summary>
 		FileType,
@@ -143,4 +209,35 @@
 		/// <summary>Full widths at half maximum for all frames ("fwhm") of the cube.</summary>	
 		Fwhm
 	}
+
+	/// <summary>
+	/// ENVI header keys for <see cref="FieldId"/> values.
+	/// </summary>
+	public static class FieldIdHeaderExtensions
+	{
+		/// <summary>
+		/// Gets the key under which the given field is stored in an ENVI header.
+		/// </summary>
+		/// <param name="field">The field id.</param>
+		/// <returns>The header key, e.g. "data type".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="field"/> is not a defined value.</exception>
+		public static string ToHeaderKey(this FieldId field)
+		{
+			switch (field)
+			{
+				case FieldId.Interleave: return "interleave";
+				case FieldId.Samples: return "samples";
+				case FieldId.Lines: return "lines";
+				case FieldId.Bands: return "bands";
+				case FieldId.DataType: return "data type";
+				case FieldId.ByteOrder: return "byte order";
+				case FieldId.FileType: return "file type";
+				case FieldId.HeaderOffset: return "header offset";
+				case FieldId.Wavelength: return "wavelength";
+				case FieldId.WavelengthUnit: return "wavelength units";
+				case FieldId.Fwhm: return "fwhm";
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+	}
 }
